The time series test only follows the path where every prompt is answered Yes, and it only looks at the lists the module has on screen. It never checks that a refused rename leaves the plots alone, or that answering No to a deletion keeps the plot or the template. Nor does it check that accepted renames and deletions are still there once the project has been closed and reopened, or that a deleted plot's name can be used again. Please cover these cases, keeping all existing checks, so that lost or unwanted changes to users' plots are caught.

The test drives renames and deletions through scripted dialogs and then compares names. For plots it looks at the tree node, and for templates it looks at the items of templatesListBox just before the form closes. Both are what the running module holds in its controls. A module that updated the controls and never wrote to the project database would satisfy every one of these checks, and that is the gap I care about most.

The second gap is the answer No. The plot deletion is confirmed with DialogResult.Yes, and so is the template deletion inside the form handler. If the module asked the question and then ignored the reply, the test would still end with "Water levels MW-1" in the tree and "Daily levels" in the list. For a command that destroys a user's work, the declined case matters at least as much as the accepted one.

The third gap is smaller. The rename to "Levels MW-2" is refused and the message is checked, but nothing looks at the tree at that moment. A refusal that lost an entry on the way would only show up indirectly, when the next command looks for "Levels MW-1". I want the check right beside the refusal, so that a failure points at its cause.

For the stored state I considered querying the plot and template tables directly. I prefer to close the project and open the same file again, because that is what a user does and it goes through the module's own loading as well as its saving. CloseProject and OpenProjectFile are probably all that is needed, since the header comment describes the first reopening in just those terms. It also keeps the test free of further assumptions about how the rows are laid out.

That second reopening relies on the data service override still being in place. The header says the module loads because of it, and I expect an installed override to survive a close, but this has to be confirmed when the test runs. I do not install a second one, because stacking an override on top of an override would make the setup harder to understand. Checking that the Time Series button is visible after the reopening gives an early, readable failure if that expectation is wrong.

Take a concrete case: suppose deleting a plot removes the node but leaves its row. Under the present lines the tree after the deletion reads "Water levels MW-1", which is the expected value, and the test passes. Under the new lines the same comparison passes at that point, but after the reopening the tree would list "Levels MW-2" as well, and the comparison with the single name fails. A rename that is never saved is caught the same way, because "Levels MW-1" would come back.

Now suppose the confirmation's answer is ignored. At present Yes is the only answer given, so nothing can differ. With No queued first, the faulty module would leave only "Water levels MW-1", while the test expects "Levels MW-2" and "Water levels MW-1" together. The form gets the same treatment: after No, the list must hold "Daily levels" and "Monthly", and only then is Yes queued and the button clicked again. I select "Monthly" afresh before the second click so that the step does not depend on what a declined deletion does to the selection.

Order needs some care once two names are compared after a rename. The tree or the list may keep a renamed entry in its place or sort it anew, and the test has no reason to prescribe either. A small helper, Sorted, puts the names in ordinal order before the comparison, which is independent of the machine's culture. It needs System.Collections.Generic for its parameter type. I use it for the comparisons I introduce with two names; those with one name need no ordering, and the existing ones keep their form.

After the reopening there is one more thing worth pinning down. "Levels MW-2" was refused earlier because a plot had that name, and that plot has since been deleted. Renaming "Water levels MW-1" to "Levels MW-2" must now go through, leaving that one name in the tree. This shows that the uniqueness check looks at the plots that exist and not at names it remembers. I put it last so that it cannot disturb the stored-state comparisons before it.

Reading the stored templates means opening PlotTemplatesForm a second time, so a second handler is registered for it, which only reads the items and clicks closeButton. The first handler returns true when it has finished, and I take that to mean it is used up, though how the script treats two handlers for one form name still has to be checked. The names seen after the declined deletion are captured into a variable and asserted once the form has closed, just as shown already is, so a failed assertion never fires while a modal form is open.

I keep all of this in the one test and do not split it up. The steps build on each other, and a separate test for the reopening would have to repeat the setup and the same renames and deletions before it could check anything. The cost is a longer method, so each stage gets a short comment, and the comments at the top of the file and above the test have to mention the declined deletions and the second reopening. Every existing assertion stays as it is.

@@ -3,9 +3,12 @@
  * straight into the project database, then the project is closed and reopened under a data service
  * override so that the module loads. The plots tree node and the plot templates form are then
  * worked through scripted dialogs. Each answer to a modal prompt is queued on the script before
- * the command that raises it, and the messages the script saw are checked afterwards.
+ * the command that raises it, and the messages the script saw are checked afterwards. Each kind of
+ * deletion is also declined once, and near the end the project is closed and reopened a second
+ * time, so that the lists are built again from what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +31,23 @@
         /// </summary>
         private static readonly string Node = GALMETRA.DataManagement.ProjectManager.Properties.Resources.PlotsNode;
 
+        /// <summary>
+        /// Puts names in ordinal order, so that a comparison does not depend on where the tree or
+        /// a list places an entry after it was renamed.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         // Time series plots belong to the classic (SQL Server) projects; here the SQLite project
         // stands in for one (its data access answers that classic modules are supported). Two
         // plots and two templates as the classic plot program stores them; on reopening, the
         // module shows its button, menu and tree node, and starting the missing native plot
         // program ends in its message. Plots are renamed (a name in use is refused) and deleted,
-        // templates renamed and deleted in the plot templates form.
+        // templates renamed and deleted in the plot templates form. A refused rename and a
+        // declined deletion change nothing; the accepted changes are still there after the
+        // project is closed and reopened, and the name of the deleted plot can be used again.
         [Fact]
         public void TheTimeSeriesNodeListsRenamesAndDeletesPlotsAndTheirTemplates()
         {
@@ -72,14 +86,21 @@
                 OnlineSharingJobTests.Type(script, "Levels MW-2");
                 ReportEditorJobTests.Command(Node, "Levels MW-1", "Rename");
                 Assert.Contains("refused 'Levels MW-2': A time series plot with this name already exists.", script.Seen);
+                // The refusal leaves both plots in the tree under the names they had.
+                Assert.Equal(new[] { "Levels MW-1", "Levels MW-2" }, Sorted(QueryBuilderJobTests.TreeItems(Node)));
                 OnlineSharingJobTests.Type(script, "Water levels MW-1");
                 ReportEditorJobTests.Command(Node, "Levels MW-1", "Rename");
-                // Yes is queued for the confirmation before the Delete command raises it.
+                // The first confirmation is answered with No, which must keep the plot.
+                script.Press(DialogResult.No);
+                ReportEditorJobTests.Command(Node, "Levels MW-2", "Delete");
+                Assert.Equal(new[] { "Levels MW-2", "Water levels MW-1" }, Sorted(QueryBuilderJobTests.TreeItems(Node)));
+                // Yes is queued for the second confirmation before the Delete command raises it.
                 script.Press(DialogResult.Yes);
                 ReportEditorJobTests.Command(Node, "Levels MW-2", "Delete");
                 // After the rename and the delete, one node remains, under its new name.
                 Assert.Equal(new[] { "Water levels MW-1" }, QueryBuilderJobTests.TreeItems(Node));
 
+                string[] afterDecline = null;
                 string[] shown = null;
                 script.On("PlotTemplatesForm", f =>
                 {
@@ -87,6 +108,11 @@
                     list.SelectedItem = "Daily";
                     OnlineSharingJobTests.Type(script, "Daily levels");
                     EventPlannerJobTests.Click(f, "renameButton");
+                    // Declined first: the template must stay in the list.
+                    list.SelectedItem = "Monthly";
+                    script.Press(DialogResult.No);
+                    EventPlannerJobTests.Click(f, "deleteButton");
+                    afterDecline = Sorted(list.Items.Cast<string>());
                     list.SelectedItem = "Monthly";
                     script.Press(DialogResult.Yes);
                     EventPlannerJobTests.Click(f, "deleteButton");
@@ -98,7 +124,32 @@
                 // The handler above runs when this command opens the templates form: Daily is
                 // renamed and Monthly deleted, leaving one entry.
                 ReportEditorJobTests.Command(Node, "Water levels MW-1", "Plot Templates...");
+                Assert.Equal(new[] { "Daily levels", "Monthly" }, afterDecline);
                 Assert.Equal(new[] { "Daily levels" }, shown);
+
+                // So far only the lists on screen were read. Reopening the same file makes the
+                // module build them from what the renames and deletions left in the project.
+                CoreServices.Project.CloseProject();
+                CoreServices.Project.OpenProjectFile(projectFile);
+                Assert.True(ModuleProject.ToolbarButton("Time Series").Visible);
+                Assert.Equal(new[] { "Water levels MW-1" }, QueryBuilderJobTests.TreeItems(Node));
+
+                string[] stored = null;
+                script.On("PlotTemplatesForm", f =>
+                {
+                    // This time the form is only read and closed.
+                    stored = ProductShell.Find<ListBox>(f, "templatesListBox").Items.Cast<string>().ToArray();
+                    EventPlannerJobTests.Click(f, "closeButton");
+                    return true;
+                });
+                ReportEditorJobTests.Command(Node, "Water levels MW-1", "Plot Templates...");
+                Assert.Equal(new[] { "Daily levels" }, stored);
+
+                // Levels MW-2 was refused while a plot had that name; with the plot deleted, the
+                // same name is accepted.
+                OnlineSharingJobTests.Type(script, "Levels MW-2");
+                ReportEditorJobTests.Command(Node, "Water levels MW-1", "Rename");
+                Assert.Equal(new[] { "Levels MW-2" }, QueryBuilderJobTests.TreeItems(Node));
             }
         }
     }
